The cycle line figure marks a cycle with two stored lines and then draws only a single further line, so on a wide chart most of the plot shows no marks and later turning points cannot be compared with the cycle. The lines should carry on at the same spacing, in the direction of the drag, to the edge of the plot, and none of these repeats should fall outside it. Clicking any repeat should select the figure, as clicking a stored line does. A very tight or zero cycle should still show at most one repeat.

Draw produces at most three lines. It draws one at f1.X if that is not past drawMaxWidth, one at s1.X unconditionally, and one at a full cycle beyond s1.X, again only if it is not past drawMaxWidth. Nothing after that is attempted, however much room is left. A cycle marker is useful because the reader can see whether later highs and lows keep landing on the rhythm, and one projected line is a poor basis for that.

Take a plot that runs from X 0 to 800, with the first point at 100 and the second at 140. The present code draws 100, 140 and 180 and leaves the remaining 620 units empty. With repetition the figure has 100, 140, 180, 220 and so on up to 780, which is eighteen lines. The next one would be 820, past the limit, so it is left out.

The two branches that place the third line both come down to s1.X plus the signed difference s1.X - f1.X. That makes the direction question simple: a signed cycle covers both ways of dragging, and I do not need separate branches for the position. With the points swapped, 140 first and 100 second, the cycle is -40. The present code gives a third line at 60, and the new code gives 60 and then 20.

Going left needs a limit of its own. Today the third line is tested only against drawMaxWidth, so a leftward repeat at a negative X is still sent to the drawing context. The class has a drawLeft field next to drawTop, and since drawTop is the Y where lines start, drawLeft is probably the X where the plot starts in the same coordinates. I use it as the left limit for repeats. The value handed over when the figure is created still has to be checked, because an offset in some other coordinate space would cut the repeats at the wrong place.

The obvious approach is to start at the second line and keep adding the cycle until an edge is passed. I prefer to compute the first and last repeat number from the two edges and loop between them. If the stored points sit far outside the plot, stepping from them wastes work on lines nobody sees, while the arithmetic goes straight to the first useful one. Multiplying the repeat number by the cycle also avoids the drift that repeated addition would bring in.

That choice also gives a sensible picture when both points lie left of the plot. With points at -100 and -60 the present code puts its third line at -20, so the plot itself shows nothing. The new calculation starts at the second repeat, because the first is at -20, and gives 20, 60 and onward to 780. The rhythm stays visible even though the points that define it do not.

The dangerous case is a cycle of zero, and it is a normal state. The mouse canvas assigns drawPointS the same point variable that it uses for drawPointF, so equal X values are likely while a figure is being placed. Dividing by a zero cycle would be meaningless, and a stepping loop would never end. A tiny cycle is nearly as bad, since one unit of spacing would fill the plot with a solid block of colour.

So I set a smallest spacing, 8 units, below which only the single repeat is considered, as today. The hit test reaches just under 2 units either side of a line, so at 8 units about half of the space between lines still does not select the figure. If I allowed 4, practically the whole run of repeats would become one hit target and would compete with whatever else is there. The price is a visible jump during a drag when the cycle reaches 8 units, which I accept.

I leave the rules for the two stored lines as they are. The first is still skipped when it lies right of drawMaxWidth, and the second is still drawn with no test, which matters because it is probably the line under the cursor during placement. Only repeats get the limit on both sides. The visible differences are therefore the extra lines and the loss of a repeat that would have landed left of the plot.

Selection has to change together with drawing. SelectPic compares the click with the two stored X values only, so even the third line that exists today cannot be clicked. With eighteen lines on screen and two of them responding, the figure would feel broken. For points 100 and 140, a click at X 221 returns false now, and it should return true because a repeat stands at 220 and the distance is 1.

To keep the two in step, the repeat positions come from one private method that both Draw and SelectPic call. Writing the same bounds twice would invite them to diverge the first time someone adjusts the spacing limit. The method returns a plain list of X values, so it knows nothing about pens or handles. The stored points are still tested directly, which means every click that hits today still hits. The strict comparison with 2 moves into a small helper and is not loosened.

The move preview needs no logic of its own. MovePaint passes the offset points to Draw, so the repeats are worked out from those and travel with the drag. I only extend its comment to say so. Handles follow as well: each line, stored or repeated, goes through the same small drawing method, which calls DrawSelected after the line, so a selected figure shows squares on all of them.

On cost, the number of repeats is bounded by the plot width divided by 8, so an 800 unit plot never yields more than about a hundred. Building a short list for each draw or click is acceptable at that size, and I see no reason to keep it between calls when the points and the limits can be set at any time. The public methods and properties keep their signatures, so the canvas code that assigns drawPointF and drawPointS needs no change.

A test should pin the positions through selection, which needs no rendering. With limits 0 and 800 and points 100 and 140, clicks at 180, 220 and 780 hit, while 200 and 820 miss. With the points reversed, 60 and 20 hit and -20 misses. A repeat exactly on the limit counts: points 100 and 150 with a limit of 300 give 200, 250 and 300. Equal points at 300 must return promptly and hit only around 300, and points 100 and 104 must hit at 108 but not at 112.

@@ -1,12 +1,13 @@
 /*
- * Draws three full-height vertical lines that mark a cycle: one at the first point's X, one at the
- * second point's X, and one a further cycle length past the second, each with handle squares when
- * selected. DrawPaint and MovePaint both go through Draw, which uses only the X values of the
- * points; every line runs from drawTop to drawMaxHeight. MovePaint previews an offset and MoveOver
- * stores it. SelectPic(Point) hits on the X of either stored point and also marks the figure
- * selected.
+ * Draws full-height vertical lines that mark a cycle: one at the first point's X, one at the second
+ * point's X, and then one every further cycle length up to the edge of the plot, each with handle
+ * squares when selected. DrawPaint and MovePaint both go through Draw, which uses only the X values
+ * of the points; every line runs from drawTop to drawMaxHeight. MovePaint previews an offset and
+ * MoveOver stores it. SelectPic(Point) hits on the X of either stored point or of any repeated line
+ * and also marks the figure selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
 namespace WpfPicture.CommonFunction
 {
     /// <summary>
-    /// 绘制周期线图
+    /// 绘制周期线图，按周期重复直到图区边缘
     /// </summary>
     public class DrawCycleLinePic : InPicture
     {
@@ -95,6 +96,9 @@
         /// drawTop is the Y where every line starts.
         /// </summary>
         private double drawTop;
+        /// <summary>
+        /// drawLeft is the left limit of the repeated lines.
+        /// </summary>
         private double drawLeft;
         /// <summary>
         /// Only the X of each point matters to Draw: drawPointF marks where the cycle starts and
@@ -103,8 +107,8 @@
         public Point drawPointF { get; set; }
         public Point drawPointS { get; set; }
         /// <summary>
-        /// drawMaxWidth hides the first and third lines when they fall past it; drawMaxHeight is
-        /// the Y where every line ends.
+        /// drawMaxWidth hides the first line when it falls past it and is the right limit of the
+        /// repeated lines; drawMaxHeight is the Y where every line ends.
         /// </summary>
         public double drawMaxWidth { get; set; }
         public double drawMaxHeight { get; set; }
@@ -114,6 +118,13 @@
         /// </summary>
         private string fontFamilyName = "Arial";
         private int fontSize = 9;
+
+        /// <summary>
+        /// Smallest cycle that is repeated across the plot. A tighter one gets a single repeat, so
+        /// that the lines do not run together into a block.
+        /// </summary>
+        private const double MinRepeatCycle = 8;
+
         public DrawCycleLinePic(Color dColor, double dWidth, int picType, double sWidth, double sHeight, double top, double left)
         {
             this.drawColor = dColor;
@@ -136,53 +147,71 @@
             Draw(dc, this.drawPointF, this.drawPointS);
         }
 
+        /// <summary>
+        /// Returns the X of every line beyond the second one, in the direction from fX to sX. Only
+        /// positions from drawLeft to drawMaxWidth are returned. Draw and SelectPic both use it, so
+        /// the repeated lines that are drawn are the ones that can be hit.
+        /// </summary>
+        private List<double> GetRepeatXs(double fX, double sX)
+        {
+            List<double> xs = new List<double>();
+            // Signed: negative when the cycle was dragged to the left.
+            double cycle = sX - fX;
+            if (Math.Abs(cycle) < MinRepeatCycle)
+            {
+                // Also covers a cycle of zero, which must not reach the divisions below.
+                double single = sX + cycle;
+                if (single >= drawLeft && single <= drawMaxWidth)
+                {
+                    xs.Add(single);
+                }
+                return xs;
+            }
+
+            double enter = cycle > 0 ? drawLeft : drawMaxWidth;
+            double leave = cycle > 0 ? drawMaxWidth : drawLeft;
+            // Repeats that lie before the plot are skipped by number instead of being stepped
+            // through, as the stored points can be far outside it.
+            double first = Math.Max(1, Math.Ceiling((enter - sX) / cycle));
+            double last = Math.Floor((leave - sX) / cycle);
+            for (double n = first; n <= last; n++)
+            {
+                xs.Add(sX + n * cycle);
+            }
+            return xs;
+        }
+
+        /// <summary>
+        /// Draws one line at x from drawTop to drawMaxHeight, with its handles when selected.
+        /// </summary>
+        private void DrawCycleLine(DrawingContext dc, Pen p, double x)
+        {
+            Point f = new Point(x, drawTop);
+            Point s = new Point(x, drawMaxHeight);
+            dc.DrawLine(p, f, s);
+            DrawSelected(dc, f, s);
+        }
+
+        /// <summary>
+        /// Draws the lines at f1 and s1 and the repeats of the cycle between them.
+        /// </summary>
         private void Draw(DrawingContext dc, Point f1, Point s1)
         {
             Pen p = new Pen();
             p.Thickness = width;
             p.Brush = new SolidColorBrush(drawColor);
-            Point f;
-            f = new Point();
-            Point s;
-            s = new Point();
-            f.X = f1.X;
-            f.Y = drawTop;
-            s.X = f1.X;
-            s.Y = drawMaxHeight;
             // The first line is skipped when it lies right of drawMaxWidth; the line at s1 is
             // drawn with no such test.
-            if (f.X <= drawMaxWidth)
-            {
-                dc.DrawLine(p, f, s);
-                DrawSelected(dc, f, s);
-            }
-            f.X = s1.X;
-            f.Y = drawTop;
-            s.X = s1.X;
-            s.Y = drawMaxHeight;
-            dc.DrawLine(p, f, s);
-            DrawSelected(dc, f, s);
-            // Both branches put the third line at 2 * s1.X - f1.X, one cycle beyond the second
-            // line in the direction of the drag: f1.X = 100 and s1.X = 140 give 180, while f1.X =
-            // 140 and s1.X = 100 give 60.
-            if (s1.X > f1.X)
-            {
-                f.X = s1.X + (s1.X - f1.X);
-                s.X = s1.X + (s1.X - f1.X);
-            }
-            else
-            {
-                f.X = s1.X - (f1.X - s1.X);
-                s.X = s1.X - (f1.X - s1.X);
-            }
-            f.Y = drawTop;
-            s.Y = drawMaxHeight;
-
-            // Like the first line, the third is checked only against drawMaxWidth.
-            if (f.X <= drawMaxWidth)
-            {
-                dc.DrawLine(p, f, s);
-                DrawSelected(dc, f, s);
+            if (f1.X <= drawMaxWidth)
+            {
+                DrawCycleLine(dc, p, f1.X);
+            }
+            DrawCycleLine(dc, p, s1.X);
+            // The repeats go on in the direction of the drag: f1.X = 100 and s1.X = 140 give 180,
+            // 220 and so on, while f1.X = 140 and s1.X = 100 give 60, 20 and so on.
+            foreach (double x in GetRepeatXs(f1.X, s1.X))
+            {
+                DrawCycleLine(dc, p, x);
             }
         }
 
@@ -228,7 +257,8 @@
         /// <param name="mY"></param>
         public void MovePaint(DrawingContext dc, double mX, double mY)
         {
-            // Previews a move by offsetting both points without storing them.
+            // Previews a move by offsetting both points without storing them. Draw works out the
+            // repeated lines from the offset points, so they follow the move.
             Point p1;
             p1 = new Point();
             p1.X = drawPointF.X + mX;
@@ -266,19 +296,32 @@
         /// <returns></returns>
         public bool SelectPic(Point p)
         {
-            // Hit-tests by X alone, within 2 units of either stored line at any height; the third
-            // line is not tested. A hit also sets selected.
-            if (Math.Abs(drawPointF.X - p.X) < 2)
+            // Hit-tests by X alone, at any height, against both stored lines and every repeated
+            // line. A hit also sets selected.
+            bool hit = IsNearLine(drawPointF.X, p) || IsNearLine(drawPointS.X, p);
+            if (!hit)
+            {
+                foreach (double x in GetRepeatXs(drawPointF.X, drawPointS.X))
+                {
+                    if (IsNearLine(x, p))
+                    {
+                        hit = true;
+                        break;
+                    }
+                }
+            }
+            if (hit)
             {
                 selected = true;
-                return true;
-            }
-            if (Math.Abs(drawPointS.X - p.X) < 2)
-            {
-                selected = true;
-                return true;
-            }
-            return false;
+            }
+            return hit;
+        }
+        /// <summary>
+        /// True when p is less than 2 units to either side of the line at lineX.
+        /// </summary>
+        private bool IsNearLine(double lineX, Point p)
+        {
+            return Math.Abs(lineX - p.X) < 2;
         }
         public bool SelectPic(Rect rec)
         {
